Code that holds a ReportsPreferences cannot ask whether either report basis actually has a value; it can only write it out and look at what landed in the parent element. Let the rest of the assembly find this out beforehand, so an empty preferences element can be avoided. The XML written must stay the same.

The rule for whether a basis counts as present lives only inside ToXml, spelled out once per field: the field is not null and its own IsSet() is true. ToXml returns void, so nothing about that decision reaches the caller. PreferencesRet creates a ReportsPreferences element and passes it to ToXml as the parent; when neither basis qualifies, that element comes back with nothing added, and the only way to notice is to inspect it afterwards.

I want the object to answer the question itself. Having ToXml return a bool would be smaller, but the answer would arrive only after the parent element had been created, which is the wrong moment. So I give each basis a small internal property holding the existing condition, and an internal IsSet() that is true when either one is. The name follows the IsSet() already called on the two fields. ToXml then tests the same properties, so the answer and the written XML cannot drift apart. I keep the members internal because the need is within the assembly, and IReportsPreferences can stay as it is.

Take an object where both fields are null. Today ToXml appends nothing and says nothing; afterwards it still appends nothing, and IsSet() gives false. With only the summary basis set, ToXml appends a single SummaryReportBasis element both before and after, while HasAgingReportBasis is false, HasSummaryReportBasis is true and IsSet() is true. A field that is set but whose ToXmlString returns null still gets an element without text, so IsSet() must be true there as well; it reports that an element will be written, not that it has text.

A test should pin down all four combinations of the two fields, cover null as well as present but unset, and check that IsSet() is true exactly when ToXml adds a child. PreferencesRet does not change behaviour by this alone. Whether it should skip the empty element is a separate decision, and whether it already guards that spot in some other way still has to be checked.

@@ -36,6 +36,19 @@
         [XmlElement("SummaryReportBasis")]
         public IQBENSummaryReportBasisType SummaryReportBasis { get { return _summaryReportBasis; } }
 
+        internal bool HasAgingReportBasis { get { return _agingReportBasis != null && _agingReportBasis.IsSet(); } }
+
+        internal bool HasSummaryReportBasis { get { return _summaryReportBasis != null && _summaryReportBasis.IsSet(); } }
+
+        /// <summary>
+        /// True when at least one basis is set, that is, when ToXml would append at least one
+        /// element. Lets the caller decide beforehand whether a parent element is needed.
+        /// </summary>
+        internal bool IsSet()
+        {
+            return HasAgingReportBasis || HasSummaryReportBasis;
+        }
+
         /// <summary>
         /// AgingReportBasis is written before SummaryReportBasis. parent must have an owner
         /// document, because elements are created through it.
@@ -44,14 +57,14 @@
         {
             // Once a field is set, its element is appended even if ToXmlString returns null; in
             // that case the element simply has no text.
-            if (_agingReportBasis != null && _agingReportBasis.IsSet())
+            if (HasAgingReportBasis)
             {
                 XmlElement tmpValue = parent.OwnerDocument.CreateElement("AgingReportBasis");
                 string tmpInnerText = _agingReportBasis.ToXmlString();
                 if (tmpInnerText != null) tmpValue.InnerText = tmpInnerText;
                 parent.AppendChild(tmpValue);
             }
-            if (_summaryReportBasis != null && _summaryReportBasis.IsSet())
+            if (HasSummaryReportBasis)
             {
                 XmlElement tmpValue = parent.OwnerDocument.CreateElement("SummaryReportBasis");
                 string tmpInnerText = _summaryReportBasis.ToXmlString();
